The comparers for relationship, calibration, device test and code translation models all repeat the same two method bodies. Each one only hands the question to the model's own Equals and GetHashCode. The rule lives in four copies, the explanatory comment appears on only three of them, and any future adjustment must be made four times. State that rule once. The four comparer class names, their parameterless construction and the interface each one offers must stay, as must their results and the exceptions for null arguments. Only the method parameter names may change, to neutral ones shared by all four.

The four model comparers differ in nothing but the type they mention. Each Equals calls Equals on its first argument and passes the second, and each GetHashCode returns the argument's own hash code. The parameter names vary (rel1, cal1, targ1, t1), which makes the blocks look more distinct than they are. The reminder that equal objects must give equal hash codes sits on three of them and is absent from CodeTranslationModelEqualityComparer, a small sign of how copies drift apart.

Since the type is the only variable, a generic base class fits directly. I turn the existing relationship comparer body into an abstract DeferringEqualityComparer<T> that implements IEqualityComparer<T>, and let the four named classes derive from it with empty bodies. The summary comment that now speaks of "these comparers" describes exactly what the base does, so it stays above it with its opening reworded. The hash code reminder then covers all four types.

The named classes have to remain. The repositories construct the calibration, test and code translation comparers with no arguments and pass them to Intersect and Except, so those names and their default constructors are effectively public surface. An empty derived class keeps both, and because it inherits IEqualityComparer<PhysicalDeviceCalibrationModel> or its counterpart from the base, the LINQ calls still infer the same element type. Making the base abstract also signals that a comparer is meant to be picked by its model-specific name.

The obvious alternative is EqualityComparer<T>.Default, either inside the base or in place of the classes. I do not want it because it treats nulls differently: it answers true for two nulls and false for one, where the present code throws a NullReferenceException when the first argument is null. The summary comment documents that throw explicitly. Hiding a null model in a configuration comparison is a separate decision, and it should not slip in under a tidy-up.

Take Equals(null, cal) on PhysicalDeviceCalibrationModelEqualityComparer. Today cal1.Equals(cal2) dereferences null and throws a NullReferenceException; afterwards item1.Equals(item2) with T bound to the model does the same. With Equals(cal, null), both forms hand null to the model's own Equals and return whatever it decides. GetHashCode(null) throws in both forms too. For two distinct calibration objects a and b that the model's override considers equal, Equals(a, b) is true before and after, and both hash codes still come straight from the model.

One point needs care. Inside a generic class without constraints, item1.Equals(item2) binds to the virtual Equals(object), while the current calls are resolved against the concrete model and would prefer a strongly typed overload if a model declares one. The existing comment says the comparers rely on the types' overrides, so the virtual call should reach the same code. It is still worth checking the four models for a typed Equals that disagrees with its override. I leave out an IEquatable<T> constraint, because nothing here says the models implement that interface, and requiring it could force changes elsewhere.

The only thing a caller could notice is the parameter names, which become item1, item2 and item. That matters solely to code calling these methods with named arguments, which is unlikely for comparers that are handed to LINQ operators. I prefer neutral names in the base over redeclaring the methods in each class just to keep rel1 or targ1, since that would bring back the repetition.

A test should run each of the four named comparers through the same cases: two separate instances the model regards as equal, two it regards as different, a null first argument to Equals, and a null passed to GetHashCode. Equal pairs should also give matching hash codes, because Intersect and Except depend on that. An Intersect over two short lists of calibration models would additionally confirm that type inference through the base class works as the repositories need. Adding a comparer for another model then takes only an empty class declaration.

@@ -41,66 +41,39 @@
     }
 
     /// <summary>
-    /// These comparers defer to the type's own Equals and GetHashCode overrides. A null first
+    /// Base for comparers that defer to the type's own Equals and GetHashCode overrides. A null first
     /// argument to Equals, or a null passed to GetHashCode, throws a NullReferenceException, unlike
     /// the label extender comparer above.
     /// </summary>
-    public class RelationshipModelEqualityComparer : IEqualityComparer<RelationshipModel>
+    public abstract class DeferringEqualityComparer<T> : IEqualityComparer<T>
     {
-        public bool Equals(RelationshipModel rel1, RelationshipModel rel2)
+        public bool Equals(T item1, T item2)
         {
-            return rel1.Equals(rel2);
+            return item1.Equals(item2);
         }
 
         // If Equals() returns true for a pair of objects 
         // then GetHashCode() must return the same value for these objects.
-        public int GetHashCode(RelationshipModel rel)
+        public int GetHashCode(T item)
         {
-            return rel.GetHashCode();
+            return item.GetHashCode();
         }
     }
 
-    public class PhysicalDeviceCalibrationModelEqualityComparer : IEqualityComparer<PhysicalDeviceCalibrationModel>
+    public class RelationshipModelEqualityComparer : DeferringEqualityComparer<RelationshipModel>
     {
-        public bool Equals(PhysicalDeviceCalibrationModel cal1, PhysicalDeviceCalibrationModel cal2)
-        {
-            return cal1.Equals(cal2);
-        }
-
-        // If Equals() returns true for a pair of objects 
-        // then GetHashCode() must return the same value for these objects.
-        public int GetHashCode(PhysicalDeviceCalibrationModel cal)
-        {
-            return cal.GetHashCode();
-        }
     }
 
-    public class PhysicalDeviceTestModelEqualityComparer : IEqualityComparer<PhysicalDeviceTestModel>
+    public class PhysicalDeviceCalibrationModelEqualityComparer : DeferringEqualityComparer<PhysicalDeviceCalibrationModel>
     {
-        public bool Equals(PhysicalDeviceTestModel targ1, PhysicalDeviceTestModel targ2)
-        {
-            return targ1.Equals(targ2);
-        }
-
-        // If Equals() returns true for a pair of objects 
-        // then GetHashCode() must return the same value for these objects.
-        public int GetHashCode(PhysicalDeviceTestModel targ)
-        {
-            return targ.GetHashCode();
-        }
     }
 
-    public class CodeTranslationModelEqualityComparer : IEqualityComparer<DelimitedDataFieldCodeTranslationModel>
+    public class PhysicalDeviceTestModelEqualityComparer : DeferringEqualityComparer<PhysicalDeviceTestModel>
     {
-        public bool Equals(DelimitedDataFieldCodeTranslationModel t1, DelimitedDataFieldCodeTranslationModel t2)
-        {
-            return t1.Equals(t2);
-        }
+    }
 
-        public int GetHashCode(DelimitedDataFieldCodeTranslationModel t)
-        {
-            return t.GetHashCode();
-        }
+    public class CodeTranslationModelEqualityComparer : DeferringEqualityComparer<DelimitedDataFieldCodeTranslationModel>
+    {
     }
 
 }
